The sheet-upload tests leave several promises unchecked. The payload is said to carry the prepared rows, but only one cell of one sheet is compared. Validation is tested only through the row builder, so nothing shows that the upload refuses an incomplete form. Only a driver warning is shown to turn a form PASS into No. The Amazon model's generation is pinned for a single processor. The rule that the technician name is needed only for Amazon Returns is never tested from the accepting side. The upload path needs these cases covered before anyone changes it.

The payload test checks one cell of the prepared rows: `Tech Name` on the standard sheet. The row builder test checks many cells, but only on the rows it builds itself. Nothing compares the two. The payload could carry a stale or differently ordered set of sheets, or a different value in any other column, and both tests would still pass. That is the largest gap, because the upload sends the payload and not a separately built dictionary.

I want two checks for this. The first is that the sheet names under `preparedRows` appear in the same order as `PreparedSheetRowsBuilder.Build` returns its keys. The order matters because the existing row test pins `standard`, `els`, `project`, `amazonReturns`. I read the payload's sheet names from the serialized node with `AsObject()` and compare the key sequences. That adds no new dependency beyond System.Text.Json.Nodes, which the file already imports.

The second check compares cell by cell. One easy approach is to serialize both the builder's rows and the payload's rows and deep-compare the whole trees. I avoid that. The report id gets a `ttvc-` prefix and is probably generated per call. If any sheet column carries that id or a timestamp, two separate `Build` calls would differ for reasons unrelated to the contract. So I take a theory over named columns whose values the existing tests already pin as stable: Make, Model, CPU, the RAM column with its line break, Hard Drive, Unit Passes, Tech Name, Hardware Remarks on els, Diagnostic Check on project, and Model on amazonReturns. Each case builds both outputs from the sample laptop, the sample checks and the shared form. It then asserts that the row dictionary's value equals the string read from `payload["preparedRows"][sheet][column]`.

For example, with the sample inputs the standard sheet's "RAM\n(Current)" is "16GB" in the row dictionary. The new case demands that the payload's copy also reads "16GB", not "16 GB" and not a missing node. Today nothing would notice a difference there.

The not-passing path is the next gap. The warning test sets index 1, the device-manager check, to Warning with a form UnitPasses of "PASS", and expects identity `unitPasses` and intake `status` to be "No". A failed check is the harsher case, and it should obviously override the form as well, but no test says so. `Samples.Checks` already takes a state for the keyboard check, as the theory on the worst state shows. So I build the payload from `Samples.Checks(DiagnosticState.Fail)` with the form set to PASS and expect "No" in both places. That matches the row side, where the theory expects Fail to give "No" in Unit Passes and Diagnostic Check.

The Amazon model generation is currently one fact. The default processor, from which the standard CPU column reads "Intel Core i5-8350U @ 1.70GHz", gives "i5-8th". An i5-1235U override gives "i5-12th". That leaves the family part untested for anything but i5. It also leaves the digit rule untested for a model number with a letter-and-digit suffix such as G7. I turn the fact into a theory that takes the processor model string and the expected model cell. The existing 1235U case stays as it is. I add an i7-8650U, which should give "DELL 5490|i7-8th|16GB 512GB|WIN11 PRO", and an 11th-generation i7-1185G7, which should give "DELL 5490|i7-11th|16GB 512GB|WIN11 PRO". The make, model number, memory, storage and Windows edition parts stay at the values the row test already pins, because only the processor section is overridden. The comment above the test talks about 1235U versus 8350U. I rewrite it to state the rule generally: a single leading digit for four-digit numbers from before the tenth generation, and the leading two digits after that.

Validation has two gaps. The theory uses two inline cases against `PreparedSheetRowsBuilder.Build` only. The comment there says validation runs inside Build. The payload carries the prepared rows, so `UploadPayloadBuilder.Build` probably goes through the same validation. But that is the entry point the upload actually uses, and no test shows it refuses anything. If someone later builds the payload's rows some other way, an incomplete form could reach the sheet.

I move the incomplete forms into one shared `TheoryData<string, string, string>` property so both builders are driven by exactly the same cases. I then add a second theory that expects `UploadPayloadBuilder.Build` to throw `InvalidOperationException` with the same message. Sharing the data is better than copying the inline attributes, because the two lists would drift apart the first time someone adds a case to only one of them.

While the data is shared, I add two cases. An empty EMP ID should fail like the single space does, with "EMP ID is required.". An AMZN id with a technician name of a single space should fail like the empty one, with "Technician name is required for Amazon Returns.". The existing space case for the EMP ID suggests that blank rather than empty is the rule. If the technician check turns out to test only for empty, this new case will say so plainly. That is a behaviour worth deciding on explicitly, not a reason to leave it out.

The accepting side of the technician rule is stated only in a comment: the name is required only with the AMZN id. I add a fact that uses the shared form with its "emp42" id and an empty technician name. Both builders should succeed. The rows should still hold the four sheets in the known order, and the payload's `empId` should still come back as "EMP42", as the first payload test already expects for this form. This pins down that the rule is not applied to every form.

The existing checks all stay. The header comment gains one sentence saying the payload's rows must agree with the standalone rows and that both builders refuse the same incomplete forms. It should describe what the file now covers. Nothing outside this test file changes. No production type gains a member. I only call the builders, the `Samples` helpers and the form record's `EmpId`, `TechName` and `UnitPasses` members, which the file already uses in the same way. `MemberData` and `TheoryData` come from xUnit, which the file already uses for `Fact`, `Theory` and `InlineData`. The LINQ `Select` on the JSON object relies on the implicit usings that already make `InvalidOperationException` available without an import.

One edge case is the column with a line break. In an `InlineData` attribute the escape "RAM\n(Current)" is the same string the row test indexes with, so the theory reaches the same dictionary key and the same JSON property name. Another edge case is the element type of the row dictionaries. The existing assertions compare them with string literals, and I compare them with a `string?` read from the node, so the assertion works whether the dictionary holds strings or objects.

@@ -3,7 +3,8 @@
  * rows from PreparedSheetRowsBuilder. Both are built from the sample scan, the sample checks and
  * one operator form. Tests vary the form with `with` and a check's state by index, then read the
  * serialized JSON or the row dictionaries by sheet and column name. Column names must match
- * exactly, including the line break in the current RAM column.
+ * exactly, including the line break in the current RAM column. The payload's copy of the rows
+ * must agree with the rows built on their own, and both builders refuse the same incomplete forms.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -40,6 +41,38 @@
     }
 
     [Fact]
+    public void UploadPayloadCarriesEverySheetInTheBuilderOrder()
+    {
+        var payload = JsonSerializer.SerializeToNode(UploadPayloadBuilder.Build(Samples.Laptop(), Samples.Checks(), Input))!;
+        var rows = PreparedSheetRowsBuilder.Build(Samples.Laptop(), Samples.Checks(), Input);
+
+        Assert.Equal(rows.Keys, payload["preparedRows"]!.AsObject().Select(sheet => sheet.Key));
+    }
+
+    /// <summary>
+    /// The payload's prepared rows are the same rows the builder produces on its own, cell for cell,
+    /// for every column the other tests pin down.
+    /// </summary>
+    [Theory]
+    [InlineData("standard", "Make")]
+    [InlineData("standard", "Model")]
+    [InlineData("standard", "CPU")]
+    [InlineData("standard", "RAM\n(Current)")]
+    [InlineData("standard", "Hard Drive")]
+    [InlineData("standard", "Unit Passes")]
+    [InlineData("standard", "Tech Name")]
+    [InlineData("els", "Hardware Remarks")]
+    [InlineData("project", "Diagnostic Check")]
+    [InlineData("amazonReturns", "Model")]
+    public void UploadPayloadRowsMatchTheStandaloneRows(string sheet, string column)
+    {
+        var payload = JsonSerializer.SerializeToNode(UploadPayloadBuilder.Build(Samples.Laptop(), Samples.Checks(), Input))!;
+        var rows = PreparedSheetRowsBuilder.Build(Samples.Laptop(), Samples.Checks(), Input);
+
+        Assert.Equal(rows[sheet][column], (string?)payload["preparedRows"]![sheet]![column]);
+    }
+
+    [Fact]
     public void UploadPayloadMarksADriverWarningAsNotPassing()
     {
         var checks = Samples.Checks();
@@ -52,6 +85,17 @@
         Assert.Equal("No", (string?)payload["upload"]!["row"]!["identity"]!["unitPasses"]);
         Assert.Equal("No", (string?)payload["upload"]!["row"]!["intake"]!["status"]);
         Assert.Equal("Incoming Amazon Returns", (string?)payload["session"]!["projectId"]);
+    }
+
+    [Fact]
+    public void UploadPayloadMarksAFailedCheckAsNotPassing()
+    {
+        // A failed keyboard check overrides a PASS on the form just as a driver warning does.
+        var payload = JsonSerializer.SerializeToNode(UploadPayloadBuilder.Build(
+            Samples.Laptop(), Samples.Checks(DiagnosticState.Fail), Input with { UnitPasses = "PASS" }))!;
+
+        Assert.Equal("No", (string?)payload["upload"]!["row"]!["identity"]!["unitPasses"]);
+        Assert.Equal("No", (string?)payload["upload"]!["row"]!["intake"]!["status"]);
     }
 
     [Fact]
@@ -97,14 +141,20 @@
         Assert.Equal("DELL 5490|i5-8th|16GB 512GB|WIN11 PRO", rows["amazonReturns"]["Model"]);
     }
 
-    [Fact]
-    public void AmazonModelReadsTheTwelfthGenerationFromAFourDigitModelNumber()
-    {
-        // The leading 12 of the model number 1235U gives the 12th generation, where 8350U gave the
-        // 8th.
-        var laptop = Samples.Laptop(Samples.Section("processor", ("Model", "12th Gen Intel(R) Core(TM) i5-1235U")));
-
-        Assert.Equal("DELL 5490|i5-12th|16GB 512GB|WIN11 PRO", PreparedSheetRowsBuilder.Build(laptop, Samples.Checks(), Input)["amazonReturns"]["Model"]);
+    /// <summary>
+    /// The processor family and generation come from the model number: a four-digit number before
+    /// the tenth generation gives its first digit (8650U is 8th), later ones their first two digits
+    /// (1235U is 12th, 1185G7 is 11th), whatever the suffix.
+    /// </summary>
+    [Theory]
+    [InlineData("12th Gen Intel(R) Core(TM) i5-1235U", "DELL 5490|i5-12th|16GB 512GB|WIN11 PRO")]
+    [InlineData("11th Gen Intel(R) Core(TM) i7-1185G7 @ 3.00GHz", "DELL 5490|i7-11th|16GB 512GB|WIN11 PRO")]
+    [InlineData("Intel(R) Core(TM) i7-8650U CPU @ 1.90GHz", "DELL 5490|i7-8th|16GB 512GB|WIN11 PRO")]
+    public void AmazonModelReadsTheGenerationFromTheModelNumber(string processor, string model)
+    {
+        var laptop = Samples.Laptop(Samples.Section("processor", ("Model", processor)));
+
+        Assert.Equal(model, PreparedSheetRowsBuilder.Build(laptop, Samples.Checks(), Input)["amazonReturns"]["Model"]);
     }
 
     /// <summary>
@@ -125,9 +175,19 @@
         Assert.Equal(diagnosticCheck, standard["Diagnostic Check"]);
     }
 
-    [Theory]
-    [InlineData(" ", "Ana Tech", "EMP ID is required.")]
-    [InlineData("AMZN", "", "Technician name is required for Amazon Returns.")]
+    /// <summary>
+    /// Forms both builders must refuse: EMP ID, technician name and the expected message.
+    /// </summary>
+    public static TheoryData<string, string, string> IncompleteForms => new()
+    {
+        { " ", "Ana Tech", "EMP ID is required." },
+        { "", "Ana Tech", "EMP ID is required." },
+        { "AMZN", "", "Technician name is required for Amazon Returns." },
+        { "AMZN", " ", "Technician name is required for Amazon Returns." },
+    };
+
+    [Theory]
+    [MemberData(nameof(IncompleteForms))]
     public void ValidateRefusesAnIncompleteForm(string empId, string techName, string message)
     {
         // Validation runs inside Build, so an incomplete form throws instead of yielding rows; the
@@ -136,4 +196,26 @@
             PreparedSheetRowsBuilder.Build(Samples.Laptop(), Samples.Checks(), Input with { EmpId = empId, TechName = techName }));
         Assert.Equal(message, error.Message);
     }
+
+    [Theory]
+    [MemberData(nameof(IncompleteForms))]
+    public void UploadPayloadRefusesTheSameIncompleteForm(string empId, string techName, string message)
+    {
+        // The payload carries the prepared rows, so the upload refuses exactly the forms the rows do.
+        var error = Assert.Throws<InvalidOperationException>(() =>
+            UploadPayloadBuilder.Build(Samples.Laptop(), Samples.Checks(), Input with { EmpId = empId, TechName = techName }));
+        Assert.Equal(message, error.Message);
+    }
+
+    [Fact]
+    public void ValidateAcceptsAMissingTechNameOutsideAmazonReturns()
+    {
+        // Without the AMZN id the technician name is optional for both builders.
+        var form = Input with { TechName = "" };
+        var rows = PreparedSheetRowsBuilder.Build(Samples.Laptop(), Samples.Checks(), form);
+        var payload = JsonSerializer.SerializeToNode(UploadPayloadBuilder.Build(Samples.Laptop(), Samples.Checks(), form))!;
+
+        Assert.Equal(["standard", "els", "project", "amazonReturns"], rows.Keys);
+        Assert.Equal("EMP42", (string?)payload["empId"]);
+    }
 }
